After a row update in the distributed task definition type table, the item passed in can still carry a type id and namespace that the table ignored and never stored. The item should match the stored row afterwards, so callers don't continue with a wrong type identity.

UpdateRow writes two columns, TypeName and DefinitionId, and copies each SetValue result back into rowItem. DefinitionTypeId and TypeNamespace are ignored, which the comment above the method admits, but nothing tells the caller. The item comes back half refreshed: two properties reflect the table and two hold whatever the caller put there. Anyone who keeps using it as the current row reads an identity that does not exist in the table.

Take a stored row with id 7, namespace "A.B", name "Old" and definition 3, updated with an item holding 0, "A.C", "New" and 4. Assuming SetValue returns what it is given, the row becomes 7, "A.B", "New", 4, while the item still says 0 and "A.C". With the stored values read back, the item ends as 7, "A.B", "New", 4, the same as the row. An item that already carries the right id and namespace sees no difference.

I considered throwing when the two ignored values differ from the stored ones. That would reject a caller who fills in only the name and definition and leaves the id at 0, which works today, so it is too harsh. Writing the namespace as well would change what an update is allowed to touch, and I want the stored result to stay exactly as it is. Reading both cells through GetValue with the same partId and inPartIndex closes the gap without either effect.

I place the reads after the two writes, so if a SetValue throws, the id and namespace in the item are left alone, as now. The one visible difference is that a caller's own id or namespace in the item is overwritten on success; whether any caller relies on keeping them still has to be checked. Both comments describing the update need to say this. A test should update with a mismatched id and namespace, then compare all four item values with the row and confirm that the stored id and namespace have not moved.

@@ -5,7 +5,8 @@
  * Initialize binds the typed column fields by position. AddRow appends a
  * DistributedTaskDefinitionTypeTableItem. The lookup and query methods return
  * DistributedTaskDefinitionTypeTableItemRow views that read columns live. UpdateRow and the Set
- * methods change only TypeName and DefinitionId.
+ * methods change only TypeName and DefinitionId in the table; UpdateRow also refreshes the
+ * passed item, so that all four of its values match the stored row.
  */
 using LorreNor.PygmyDatabase;
 using System;
@@ -169,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// Writes only TypeName and DefinitionId; DefinitionTypeId and TypeNamespace in rowItem are
-		/// ignored and stay as stored, and each SetValue result is copied back into rowItem.
+		/// Writes only TypeName and DefinitionId, and each SetValue result is copied back into
+		/// rowItem. DefinitionTypeId and TypeNamespace stay as stored; whatever rowItem held for
+		/// them is replaced with the stored values, so that rowItem matches the row afterwards.
 		/// </summary>
 		private void UpdateRow( byte partId, int inPartIndex, DistributedTaskDefinitionTypeTableItem rowItem )
 		{
@@ -179,6 +181,11 @@
 
 			rowItem.TypeName = TypeNameDataColumn.SetValue(partId, inPartIndex, rowItem.TypeName);
 			rowItem.DefinitionId = DefinitionIdDataColumn.SetValue(partId, inPartIndex, rowItem.DefinitionId);
+
+			// These two columns are not updatable, so the item takes over what the row holds. This
+			// comes after the writes, so a failed write leaves both values in the item alone.
+			rowItem.DefinitionTypeId = DefinitionTypeIdDataColumn.GetValue(partId, inPartIndex);
+			rowItem.TypeNamespace = TypeNamespaceDataColumn.GetValue(partId, inPartIndex);
 		}
 
 		/// <summary>
